The example host can only be driven from a live keyboard. If its input is piped from a file or another process, the loop's key polling fails. This means nobody can replay a fixed sequence of presses, such as moving into an arena, hitting a few times and letting the match run out, to watch what the game prints.

When input is redirected, the host should read plain text commands, one per line: next, back, hit, wait for some seconds, and quit. Frame timing in that mode should come from a fixed step rather than the wall clock, so a script's timing does not depend on the machine running it. Interactive play must stay as it is.

Today `Main` loads the intro and prints the key help. It then loops forever: it polls `Console.KeyAvailable`, reads keys with `Console.ReadKey`, runs `Engine.Frame` with the elapsed wall-clock time minus `Time.time`, prints the view when it changes, and sleeps 16 ms. Enter and Backspace each play a sound and move the scene flow forward or back, Space goes into the frame's key list, and Escape returns.

That loop assumes a real console. `Console.KeyAvailable` throws an `InvalidOperationException` when standard input is redirected, so `echo ... | example` or running it under a harness fails on the first frame. Even if it did not throw, the frame step comes from a `Stopwatch`. Anything fed in would land on whatever frame the machine happened to reach, so the countdown and the hit effects would be timed differently on every run.

What I want is a second way in that uses the same game. When `Console.IsInputRedirected` is true, the host should read commands line by line instead of keys. I pick words over raw key characters because a script full of Enter and Backspace characters is unreadable and hard to type. next, back and hit map one to one onto Enter, Backspace and Space. wait takes a number of seconds and is the piece a keyboard never needed, because a person waits by waiting. quit mirrors Escape, and the end of input also ends the script.

Timing in script mode uses a fixed step of 1/60 s, matching the "about 60 frames a second" the header promises. Nothing is read from the clock and there is no sleep. A script that waits five seconds runs instantly, and the countdown sees exactly 300 frames of 1/60. I deliberately do not claim the output is identical on every run. The scene flow probably picks the arena order itself, and the tests sort the arenas they see before comparing, so the order may vary. What becomes fixed is when things happen relative to the commands.

To keep the two input paths from drifting apart, I pull the shared pieces out of `Main`. The Enter and Backspace bodies, which play the select or back sound and then call `SwitchScenesNext` or `SwitchScenesBack`, become `Next` and `Back`. The keyboard loop and the script both call them, so a scripted next sounds and behaves exactly like a pressed Enter. The "print the view only when it changed" logic becomes `Show`. Its memory of the last view, `shown`, was a local in `Main` and now becomes a static field so both paths share it. It still starts as null, so the first frame always prints, as before.

Each script command that acts runs a frame right away. next and back call `Next` or `Back` and then `Step()` with no keys. hit runs `Step(KeyCode.Space)`, which is one frame whose key array holds Space. This matches the existing comment that a new list each frame lets `GetKeyDown` report a Space only in the frame after it was typed. A scripted hit is a Space held for exactly one frame. Two hit lines in a row become two frames, each with its own Space, so both register. On the keyboard, two presses typed within one 16 ms window fall into a single frame's list. That difference is fine, and scripts are the more predictable of the two.

`Step` takes its keys as `params KeyCode[]` and passes the array straight to `Engine.Frame`, the same argument type the keyboard loop already passes through `keys.ToArray()`. A bare `Step()` sends an empty array, which is what the keyboard loop sends on a frame with no Space. `Step` then calls `Show`, so scripted runs print the same view lines as interactive runs.

For wait I parse with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. I reject anything that is not a single non-negative number. I write that check as `!(seconds >= 0)` rather than `seconds < 0`, because "NaN" parses as a float and slips past a plain less-than. I use the rounded quotient of seconds over the step as the frame count: 0.5 divided by 1/60 may come out a hair under 30 in float arithmetic, and truncating would give 29 frames. With rounding, "wait 0.5" runs 30 frames and "wait 5" runs 300, and `Time.time` advances by 0.5 and 5 respectively. "wait 0" runs no frames.

Bad lines should not end the run. An unknown word or a malformed wait prints a short message naming the line number, and the script carries on. That makes a typo in a long script visible without losing the rest of it. Blank lines and lines starting with # are skipped, so scripts can carry comments. Commands are matched case-insensitively through `ToLowerInvariant`, and words are split on any whitespace, so indentation and stray spaces do no harm.

Here is an example. Under the present code, piping in the lines "next", "next", "next", "wait 5" throws on the first `Console.KeyAvailable`, before any view is printed. Under the new code, each next moves the flow on with the select sound and prints the new view after its frame. Assuming the flow reaches an arena on the third next, `Build` starts a countdown with `matchLength` 5. "wait 5" then runs 300 frames, and the view lines show the time dropping. When the finished event fires, the view gains "A wins" with the score text. The input then ends and `Main` returns.

Interactive behaviour must stay the same. The help line, the key handling, the clock-based step and the 16 ms sleep all remain on the keyboard path. Only the two sound-and-switch bodies and the view printing move into helpers that do the same thing. The redirect check sits after `LoadScene("1.IntroScene")`, so `Scenes.flow` is set before any next or back, exactly as the comment on `flow` requires. That comment names only Enter and Backspace, so I widen it to cover the script's next and back. The file's header comment also promises terminal keys only, so it gains a sentence about piped input. Script mode prints its own help line listing the commands in place of the key help.

The new code needs `System.IO` for `TextReader` and `System.Globalization` for `NumberStyles` and `CultureInfo`. I add both in alphabetical order with the other `using` lines. `Main` keeps its signature. The tests set `Engine.buildScene = Scenes.Build` themselves and use `Scenes`, not `Program`, so nothing they touch changes.

A test for this would feed a `StringReader` into the script runner, but `Script` is private and writes to the console. For now the thing to pin down is the behaviour reached through `Engine`. A wait of a given length should advance `Time.time` by a rounded number of 1/60 steps, and a hit should produce exactly one Space frame. In an arena, that should show up as one more effect in `Scenes.Effects()`, assuming the hit effect spawns on Space as the help text suggests.

@@ -1,8 +1,11 @@
 // The start: plays the host's part. It builds each scene's objects in code, as a scene file would,
-// runs about 60 frames a second and takes the keys typed in the terminal.
+// runs about 60 frames a second and takes the keys typed in the terminal. When input is piped in,
+// it reads one command per line instead and steps every frame by a fixed 1/60 s.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -19,7 +22,7 @@
     public static readonly string[] arenas = { "4.80sScene", "5.MedievalScene", "6.ScienceFictionScene" };
     /// <summary>
     /// Build overwrites these fields for each scene it sets up. Only the intro sets flow, so Main
-    /// must load the intro before Enter or Backspace are used.
+    /// must load the intro before Enter or Backspace, or a script's next or back, are used.
     /// </summary>
     public static SceneManagement flow;
     public static Countdown countdown;
@@ -171,13 +174,27 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The frame step a script runs at. Piped input is not paced by a clock, so every scripted
+    /// frame takes exactly this long and no time is spent sleeping.
+    /// </summary>
+    const float ScriptStep = 1f / 60f;
+
+    // The last view printed, so an unchanged view is not printed again.
+    static string shown;
+
     public static void Main()
     {
         Engine.buildScene = Scenes.Build;
         SceneManager.LoadScene("1.IntroScene");
+        // Console.KeyAvailable throws when input is redirected, so piped input goes to Script.
+        if (Console.IsInputRedirected)
+        {
+            Script(Console.In);
+            return;
+        }
         Console.WriteLine("Enter: next, Backspace: back, Space: hit, Escape: quit");
         var clock = Stopwatch.StartNew();
-        string shown = null;
         while (true)
         {
             // A new list each frame, so GetKeyDown reports a Space only in the frame after it was
@@ -188,24 +205,94 @@
                 var key = Console.ReadKey(true).Key;
                 if (key == ConsoleKey.Escape) return;
                 if (key == ConsoleKey.Spacebar) keys.Add(KeyCode.Space);
-                if (key == ConsoleKey.Enter)
-                {
-                    SoundManager.Instance.PlayOneShot(CommonSound.Select);
-                    Scenes.flow.SwitchScenesNext();
-                }
-                if (key == ConsoleKey.Backspace)
-                {
-                    SoundManager.Instance.PlayOneShot(CommonSound.Back);
-                    Scenes.flow.SwitchScenesBack();
-                }
+                if (key == ConsoleKey.Enter) Next();
+                if (key == ConsoleKey.Backspace) Back();
             }
             // The step is elapsed wall-clock time minus Time.time, and Frame adds it back to
             // Time.time. At 1.020 s elapsed and Time.time 1.000, the frame takes 0.020, so slow
             // frames catch up.
             Engine.Frame((float)clock.Elapsed.TotalSeconds - Time.time, keys.ToArray());
-            string view = Scenes.View();
-            if (view != shown) Console.WriteLine(shown = view);
+            Show();
             Thread.Sleep(16);
         }
     }
+
+    /// <summary>
+    /// Runs the commands in input, one per line: "next", "back", "hit", "wait" followed by
+    /// seconds, and "quit". Blank lines and lines starting with # are skipped. A frame runs after
+    /// each next, back or hit, so its effect shows before the following command; wait runs as
+    /// many frames as fill the seconds. The script ends at quit or at the end of input.
+    /// </summary>
+    static void Script(TextReader input)
+    {
+        Console.WriteLine("Commands: next, back, hit, wait <seconds>, quit");
+        string line;
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
+        {
+            number++;
+            var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            switch (words[0].ToLowerInvariant())
+            {
+                case "quit":
+                    return;
+                case "next":
+                    Next();
+                    Step();
+                    break;
+                case "back":
+                    Back();
+                    Step();
+                    break;
+                case "hit":
+                    // Space is down for this one frame only, as a typed Space is.
+                    Step(KeyCode.Space);
+                    break;
+                case "wait":
+                    // !(>= 0) also turns away "NaN", which float.TryParse accepts.
+                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0))
+                    {
+                        Console.WriteLine($"line {number}: wait needs a number of seconds");
+                        break;
+                    }
+                    // Rounded, so "wait 0.5" runs 30 frames even if the quotient falls just short.
+                    for (int i = (int)Math.Round(seconds / ScriptStep); i > 0; i--) Step();
+                    break;
+                default:
+                    Console.WriteLine($"line {number}: unknown command {words[0]}");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of ScriptStep with keys down for that frame, then prints the view if it
+    /// changed.
+    /// </summary>
+    static void Step(params KeyCode[] keys)
+    {
+        Engine.Frame(ScriptStep, keys);
+        Show();
+    }
+
+    // Enter and "next" both play the select sound and move on.
+    static void Next()
+    {
+        SoundManager.Instance.PlayOneShot(CommonSound.Select);
+        Scenes.flow.SwitchScenesNext();
+    }
+
+    // Backspace and "back" both play the back sound and go back.
+    static void Back()
+    {
+        SoundManager.Instance.PlayOneShot(CommonSound.Back);
+        Scenes.flow.SwitchScenesBack();
+    }
+
+    static void Show()
+    {
+        string view = Scenes.View();
+        if (view != shown) Console.WriteLine(shown = view);
+    }
 }
